The character sheet has no notion of a maximum level. The experience needed for each level comes from the LevelsXP table, but nothing stops the player from levelling past its last entry. Once that happens, or once the server reports a level the table does not cover, every physics step fails before any text is written, and the whole sheet freezes. The last level the table covers should be a real cap: no further level-ups are taken or sent, the experience bar shows as full, and the percentage reads "MAX" instead of a number.

Each FixedUpdate starts by indexing LevelsXP with playerBase["Level"], first to set maxExp and then to compare it with exp. If exp has reached the threshold, Level is incremented, the change is sent with DataClass.sendData("Level", "1"), and the rank list may switch. Nothing checks the table's length at any point. The scene sets up LevelsXP as new int[61], so indices 0 to 60 exist. A player on level 60 whose exp reaches LevelsXP[60] is moved to 61. On the next step, LevelsXP[61] throws IndexOutOfRangeException on the very first line inside the canUpdate branch.

That exception fires on every later step, so none of the Text assignments below it run again and GetValuesFromStats is never called again. The sheet stays as it was on the last good frame. The same thing happens straight away if the server's reply sets Level to something at or beyond the table's length, because the indexer is reached before anything else.

What the code lacks is the notion of a cap, not just a bounds check. I treat the last index of LevelsXP as the maximum level. The table maps a level to the exp needed to leave it, and the last entry is the last level it describes. I expose this as a read-only MaxLevel property, computed as LevelsXP.Length - 1, and an IsMaxLevel property that is true when playerBase["Level"] is at or above it. Using "at or above" covers both a player who has just arrived at the cap and a level pushed past it from outside.

I could clamp the index with Mathf.Min and leave everything else alone. That would stop the exception, but a player at the cap would still level up locally and the increment would still be sent to the server on every step where exp exceeds the last threshold. The display would also keep showing a fraction against a threshold that no longer means anything. A real cap has to stop the level-up and change what the sheet shows, so I handle it explicitly.

In FixedUpdate I read IsMaxLevel once into a local before the level-up check. maxExp takes LevelsXP[MaxLevel] when at the cap, and LevelsXP[Level] as before otherwise. The level-up condition gains !atMaxLevel in front, so at the cap nothing is incremented or sent and switchRankList is not reached. Below the cap, behaviour is unchanged: one level per step, the same sendData call, and the same 11/21/31/41 checks. The existing example comment still holds. I add that no level is taken at the cap.

For the display I branch on IsMaxLevel again, after the level-up. That way, if this step lifted the player onto the cap, the sheet switches to the capped view at once. At the cap, expText shows the bare exp number, levelPercentText shows a new serialized string field, maxLevelText, which defaults to "MAX", and the active bar gets the passive bar's full width and height. Below the cap, the three original lines and their comment about the float cast stay as they are. levelText is still written in both cases, so the level number keeps showing.

Two examples. With the 61-entry table, Level 60 and exp at least LevelsXP[60]: today Level becomes 61, a level change is sent, and the next step throws forever. With the change, maxExp is LevelsXP[60], Level stays 60, nothing is sent, the percentage reads "MAX" and the bar is full. With Level 61 arriving from the server: today the first line throws. With the change, maxExp becomes LevelsXP[60] and the sheet renders the capped view.

Edge cases. A table of length 1 gives MaxLevel 0, so level 1 is already capped and LevelsXP[0] is read, which is safe. An empty table gives MaxLevel -1, and indexing with it still throws. Today that table throws on LevelsXP[1] anyway, so nothing gets worse, and an empty table is a setup error, not a case to hide. IsMaxLevel reads playerBase["Level"], so it only works after addDict has seeded the dictionaries. That matches canUpdate gating FixedUpdate. calculateExpPercent is no longer reached at the cap, so its Infinity/NaN note only matters below it, as before. GetValuesFromStats uses Level only in the attack speed calculation, not as a table index, so it needs no change.

Other code depends on this class. DataClass derives from GameLogic, and a test builds a bare GameLogic and invokes GetValuesFromStats through reflection. None of the names I add replace existing ones, and GetValuesFromStats is untouched, so those uses keep working. The scene's setup code assigns the Text fields and LevelsXP directly and does not touch maxLevelText, so the default "MAX" applies there. The wire call stays the same; it simply is not made at the cap.

Comments need updating to stay true. The class header says each FixedUpdate checks for a level-up; it should say this stops at the last level the table covers and that the bar stays full there. The playerBase summary should say that maxExp holds the last table entry at the cap. A test should set LevelsXP to a short array, put Level on its last index with exp above the threshold, and run a step. It should check that Level is unchanged, that maxExp equals the last entry, and that the percentage text equals maxLevelText. A second case should set Level beyond the table and confirm that no exception is thrown.

@@ -2,8 +2,9 @@
  * MonoBehaviour that holds the shared character state in static dictionaries and turns it into the
  * character sheet UI. Awake publishes the instance. Start finds the portraits, seeds the
  * dictionaries once, asks the character thread for data and then sets canUpdate. From then on,
- * each FixedUpdate checks for a level-up, writes the base, bonus and derived values to the Text
- * fields, and sizes the experience bar. It then recomputes characterpoints from playerBase and the
+ * each FixedUpdate checks for a level-up unless the last level LevelsXP covers is reached, writes
+ * the base, bonus and derived values to the Text fields, and sizes the experience bar, which stays
+ * full at that cap. It then recomputes characterpoints from playerBase and the
  * bonus dictionaries. Update keeps both portrait components pointing at playerPortDict.
  */
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
     public static Dictionary<string, float> plusCharPoints = new Dictionary<string, float>();
     public static Dictionary<string, float> plusGodPoints = new Dictionary<string, float>();
     /// <summary>
-    /// Level, StatPoints, the five base attributes, exp and maxExp.
+    /// Level, StatPoints, the five base attributes, exp and maxExp. At the level cap maxExp holds
+    /// the last LevelsXP entry.
     /// </summary>
     public static Dictionary<string, int> playerBase = new Dictionary<string, int>();
     public static Dictionary<string, int> spendables = new Dictionary<string, int>();
@@ -89,6 +91,28 @@
     public int[] LevelsXP;
     public Image progressBarPassive;
     public Image progressBarActive;
+    /// <summary>
+    /// Shown in place of the experience percentage once the level cap is reached.
+    /// </summary>
+    public string maxLevelText = "MAX";
+
+    /// <summary>
+    /// Highest level the LevelsXP table describes. LevelsXP[Level] is the exp needed to leave a
+    /// level, so the last index is the last level and there is no level-up from it.
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return LevelsXP.Length - 1; }
+    }
+
+    /// <summary>
+    /// True when Level is at or above MaxLevel, including a level the server reports beyond the
+    /// table. Reads playerBase, so it needs the keys addDict seeds.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return playerBase["Level"] >= MaxLevel; }
+    }
 
 
     private void Awake()
@@ -205,10 +229,13 @@
     {
         if (canUpdate)
         {
-            playerBase["maxExp"] = LevelsXP[playerBase["Level"]];
+            // At or beyond the cap the last entry of LevelsXP stands in for maxExp, so a Level the
+            // table does not cover no longer reads past its end.
+            bool atMaxLevel = IsMaxLevel;
+            playerBase["maxExp"] = LevelsXP[atMaxLevel ? MaxLevel : playerBase["Level"]];
             // Example: Level 3, LevelsXP[3] = 500 and exp 520 raise Level to 4 and send the change
-            // to the server. Only one level is taken per step.
-            if (playerBase["exp"] >= LevelsXP[playerBase["Level"]])
+            // to the server. Only one level is taken per step, and none at the cap.
+            if (!atMaxLevel && playerBase["exp"] >= LevelsXP[playerBase["Level"]])
             {
                 // The local increment is overwritten when sendData reloads Level from the server
                 // reply.
@@ -249,13 +276,24 @@
             criticalBlockText.text = characterpoints["critblockchance"].ToString("0");
             statPointText.text = playerBase["StatPoints"].ToString();
             playerNameText.text = characterName;
-            expText.text = playerBase["exp"] + " / " + playerBase["maxExp"];
             levelText.text = playerBase["Level"].ToString();
-            levelPercentText.text = calculateExpPercent(playerBase["exp"], playerBase["maxExp"]);
-            // The float cast prevents integer division, which would give 0 until exp reached
-            // maxExp. The bar width is that fraction of the passive bar's width, at the same
-            // height.
-            progressBarActive.rectTransform.sizeDelta = new Vector2(((float)playerBase["exp"] / playerBase["maxExp"]) * progressBarPassive.rectTransform.sizeDelta.x, progressBarPassive.rectTransform.sizeDelta.y);
+            if (IsMaxLevel)
+            {
+                // Checked after the level-up above, so reaching the cap shows on the same step.
+                // There is no next threshold, so only exp is shown and the bar stays full.
+                expText.text = playerBase["exp"].ToString();
+                levelPercentText.text = maxLevelText;
+                progressBarActive.rectTransform.sizeDelta = new Vector2(progressBarPassive.rectTransform.sizeDelta.x, progressBarPassive.rectTransform.sizeDelta.y);
+            }
+            else
+            {
+                expText.text = playerBase["exp"] + " / " + playerBase["maxExp"];
+                levelPercentText.text = calculateExpPercent(playerBase["exp"], playerBase["maxExp"]);
+                // The float cast prevents integer division, which would give 0 until exp reached
+                // maxExp. The bar width is that fraction of the passive bar's width, at the same
+                // height.
+                progressBarActive.rectTransform.sizeDelta = new Vector2(((float)playerBase["exp"] / playerBase["maxExp"]) * progressBarPassive.rectTransform.sizeDelta.x, progressBarPassive.rectTransform.sizeDelta.y);
+            }
             dungeonCoinText.text = spendables["dc"].ToString();
             goldText.text = spendables["gold"].ToString();
 
